On the change-PIN screen, the password check can only be started by tapping the Next arrow. Someone who has just typed their password has to leave the keyboard and reach for a small image, because the keyboard's own action key never starts the check. Let the keyboard submit the password: its action key should read as Next and, like Enter on a physical keyboard, give exactly the same outcome as tapping the arrow. With an empty field, neither key should run the check. Focus should stay in the password field when either key is pressed. The arrow must keep working as it does today.

The check that decides whether the new-PIN section opens lives entirely inside the lambda attached to _ivNext.Click. It hashes ViewModel.Password, uppercases the result, compares it with ViewModel.CurrentUser.PasswordHash, and then sets the visibility of five views one way or the other. Nothing else can start that work, since an anonymous click handler has no name another input path could call.

That is awkward for a field people fill in by typing. When the last character is in, the natural next move is the action key on the keyboard, and here that key only gets whatever the platform does by default for the field. The user has to notice the arrow and tap it. On a device with a physical keyboard it is worse, because the hands leave the keys altogether for a single tap.

What I need is a second trigger for the same check, not a second check. So the body of the click lambda becomes a private method, VerifyPassword, and the arrow's handler shrinks to a call to it. The comparison and both visibility branches move over unchanged, which means a tap on the arrow gives the results it gives now. Copying the comparison into a keyboard handler would be quicker to write, but the two copies could drift apart, and five visibility assignments per branch are easy to get out of step.

I also consider having the keyboard handler simulate a tap on the arrow by performing a click on _ivNext. That avoids the extraction, but it hides the real dependency behind a view and brings click side effects such as sound feedback. A named method states the intent better and costs little.

For the trigger itself, TextView already offers an EditorAction event and an ImeOptions property, and _txtUserId is held as a TextView, so no cast or new field is needed. I set ImeOptions to ImeAction.Next because the on-screen control is a Next arrow, and the key should say the same thing. Done would suggest the whole job is over, when the PIN still has to be chosen. Assigning the property does replace any options set for this field in the layout, so it is worth checking that the layout does not rely on extra flags there.

A physical Enter key needs separate care. The platform reports it to the same event as ImeAction.ImeNull with a key event attached, and once the press is marked as handled it reports the release too. If I only looked for Next, Enter would be missed. If I accepted every ImeNull, a single keystroke would run the check twice. The handler therefore recognises ImeNull only when an event is present, and runs the check only when that event's action is Down. A soft-keyboard action carries no key event, so a null event counts as a press.

Any other action id is handed back with Handled set to false, so the platform's default still applies to it. For the two keys I do recognise, Handled is true in every case, including the release of Enter and an empty field. Otherwise the default behaviour for Next would move focus to another view, which is confusing after a wrong password, when the user wants to retype it right where they are. Holding Enter down may repeat the press and so repeat the check, but that only assigns the same visibilities again.

The empty field is the one case where the keyboard could do something the arrow cannot. The arrow appears only once something has been typed, so an empty password is not normally submitted by tapping. The action key is always there, so without a condition it would hash an empty or possibly null Password and then show the incorrect-password message to someone who has not entered anything. The handler tests _txtUserId.Text first and does nothing when it is empty. I keep that test in the keyboard path and out of VerifyPassword, so the arrow's route gains no new condition.

Take a concrete case. Suppose the user types a password whose ComputeHash result is "3fa9" and the stored hash is "3FA9". Under the present lines, tapping the arrow uppercases the value, finds a match and makes _llEnterNewPin visible, while pressing the action key never reaches the comparison. Under the new lines, the key arrives as ImeAction.Next with no event, the text is not empty, VerifyPassword runs, and _llEnterNewPin becomes visible just as it does from the arrow.

Now suppose the hash comes out as "77b0" against the same stored value. The arrow today hides _llEnterNewPin and shows _txtInCorrectPassword, and the action key will now do precisely that too, with focus left in the field for another try. With physical Enter, the Down event does this work and the Up event is simply consumed. With the field empty, both keys leave every one of those views as they are.

Some comments have to follow the code. The header describes only the arrow as the way to start the comparison, so it should mention the keyboard as well. The remark that _llEnterNewPin is changed only in this handler stops being accurate once the assignments sit in a method, so it should speak of the method and of the first check, not the first press. One more using directive, for Android.Views.InputMethods, brings in ImeAction.

Tests on a device or emulator should pin down a few things: Next with a correct password opens the section, Next with a wrong one shows the message, an empty field changes nothing, and one physical Enter press runs the check once. An arrow tap should be compared in both outcomes as well. I leave the soft keyboard's visibility alone after a successful check, since the arrow does not touch it either and the PIN has to be typed next.

@@ -1,6 +1,7 @@
 /*
  * Lets a user choose a new PIN after re-entering their current password. Typing in the password
- * field shows the Next arrow. Pressing the arrow compares the hash of the view model's Password
+ * field shows the Next arrow. Pressing the arrow, or the keyboard's Next or Enter key while the
+ * field holds text, compares the hash of the view model's Password
  * with the current user's stored hash, then reveals or hides the new-PIN section. The activity
  * listens to the Pinview itself, so finishing PIN entry copies the value into the view model and
  * runs DoneCommand at once, with no separate confirm button.
@@ -10,6 +11,7 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Text;
+using Android.Views.InputMethods;
 using Android.Widget;
 using TalvoMex.Core.ViewModels.Common;
 using TalvoMex.Droid.Views.Common;
@@ -29,6 +31,30 @@
             ViewModel.Pin = pinview.Value;
             // The fromUser flag is not checked; every call runs DoneCommand.
             ViewModel.DoneCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Runs the password check from the keyboard, through its Next key or a hardware Enter key.
+        /// </summary>
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter arrives as ImeNull with a key event, for the press and the release.
+            var isEnterKey = e.ActionId == ImeAction.ImeNull && e.Event != null;
+            if (e.ActionId != ImeAction.Next && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Always handled, so focus stays in the password field.
+            e.Handled = true;
+
+            // Only the press counts, and an empty field is ignored because the arrow is hidden then.
+            var isPress = e.Event == null || e.Event.Action == Android.Views.KeyEventActions.Down;
+            if (isPress && !string.IsNullOrEmpty(_txtUserId.Text))
+            {
+                VerifyPassword();
+            }
         }
 
         /// <summary>
@@ -99,6 +125,10 @@
         private void CreateUi()
         {
 
+            // The keyboard's action key reads as Next, matching the arrow, and does the same job.
+            _txtUserId.ImeOptions = ImeAction.Next;
+            _txtUserId.EditorAction += OnPasswordEditorAction;
+
             // This only disables at start-up. If the field already holds text, the arrow and
             // toggle keep their layout state until the first edit.
             if (string.IsNullOrEmpty(_txtUserId.Text))
@@ -122,30 +152,35 @@
                 }
             };
 
-            _ivNext.Click += (sender, e) =>
+            _ivNext.Click += (sender, e) => VerifyPassword();
+        }
+
+        /// <summary>
+        /// Checks the entered password and shows or hides the new-PIN section to match the result.
+        /// </summary>
+        private void VerifyPassword()
+        {
+            // The hash is uppercased and compared exactly, so the stored PasswordHash must be
+            // uppercase to match. _llEnterNewPin is changed only in this method, so before
+            // the first check it keeps the visibility set in the layout.
+            if (ViewModel.CryptoProvider.ComputeHash(ViewModel.Password).ToUpper() == ViewModel.CurrentUser.PasswordHash)
             {
-                // The hash is uppercased and compared exactly, so the stored PasswordHash must be
-                // uppercase to match. _llEnterNewPin is changed only in this handler, so before
-                // the first press it keeps the visibility set in the layout.
-                if (ViewModel.CryptoProvider.ComputeHash(ViewModel.Password).ToUpper() == ViewModel.CurrentUser.PasswordHash)
-                {
-                    _llVerified.Visibility = Android.Views.ViewStates.Visible;
-                    _txtVerifyYourSelf.Visibility = Android.Views.ViewStates.Gone;
-                    _txtForgotPassword.Visibility = Android.Views.ViewStates.Gone;
-                    _llEnterNewPin.Visibility = Android.Views.ViewStates.Visible;
-                    _txtInCorrectPassword.Visibility = Android.Views.ViewStates.Gone;
-                }
-                else
-                {
-                    // A failed check hides the new-PIN section again, even if an earlier attempt
-                    // had opened it.
-                    _llVerified.Visibility = Android.Views.ViewStates.Gone;
-                    _txtVerifyYourSelf.Visibility = Android.Views.ViewStates.Visible;
-                    _txtForgotPassword.Visibility = Android.Views.ViewStates.Visible; ;
-                    _llEnterNewPin.Visibility = Android.Views.ViewStates.Gone;
-                    _txtInCorrectPassword.Visibility = Android.Views.ViewStates.Visible;
-                }
-            };
+                _llVerified.Visibility = Android.Views.ViewStates.Visible;
+                _txtVerifyYourSelf.Visibility = Android.Views.ViewStates.Gone;
+                _txtForgotPassword.Visibility = Android.Views.ViewStates.Gone;
+                _llEnterNewPin.Visibility = Android.Views.ViewStates.Visible;
+                _txtInCorrectPassword.Visibility = Android.Views.ViewStates.Gone;
+            }
+            else
+            {
+                // A failed check hides the new-PIN section again, even if an earlier attempt
+                // had opened it.
+                _llVerified.Visibility = Android.Views.ViewStates.Gone;
+                _txtVerifyYourSelf.Visibility = Android.Views.ViewStates.Visible;
+                _txtForgotPassword.Visibility = Android.Views.ViewStates.Visible;
+                _llEnterNewPin.Visibility = Android.Views.ViewStates.Gone;
+                _txtInCorrectPassword.Visibility = Android.Views.ViewStates.Visible;
+            }
         }
 
         public override void OnBackPressed()
